Menus built on this base form have Close and Help buttons, but the form offers no keyboard shortcut for either, so keyboard users must tab to them. Let a derived menu opt in to having Escape act as its Close button and F1 as its Help button, disabled buttons included. Menus that do not opt in must behave exactly as they do now.

The form holds two public buttons, btnClose and btnHelp, and the help action ends in base.ShowHelp(). That action hangs off a button, and nothing in this part of the class looks at keys. Whether Escape or F1 does anything therefore depends entirely on what WTForm or a derived menu happens to provide. Since this class owns both buttons, it is the natural place to tie the usual keys to them, rather than leaving each menu to write its own handling.

I make it a choice with a default of off. Some derived menus probably contain input fields or already use Escape for something, and a menu that suddenly closes on a stray key press would be an unpleasant surprise. A public boolean property, UseMenuKeys, marked with DefaultValue(false) and put in the Behavior category, lets a menu turn it on from its constructor or from the designer's property grid. System.ComponentModel is evidently in use already, because IContainer comes from there.

For the keys themselves I override ProcessDialogKey and ask the base class first. If a derived menu has set its own CancelButton, the framework's form handles plain Escape and returns true, so that choice keeps priority. The alternative is to assign btnClose as the CancelButton, but that covers only Escape, competes with a derived form's own assignment and can alter the button's DialogResult. ProcessDialogKey also comes after the focused control's claim on input keys, so an open combo box can still use Escape to fold its list.

Calling PerformClick on the buttons is better than calling Close or ShowHelp directly. Any extra Click handler a menu has attached runs as well, and a disabled or hidden button does nothing. WTButton probably derives from the standard Button, which supplies PerformClick; that is worth confirming when building. The key counts as handled even when the button is disabled, so F1 on a menu with help switched off stays quiet instead of travelling further.

Take Escape on a menu where the base class returns false. Today the result is simply that false and the menu stays open; with UseMenuKeys true, btnClose is clicked and the method returns true. With it false, the method still returns false, as now. F1 follows the same pattern with btnHelp. Shift+Escape arrives as Keys.Shift | Keys.Escape, which does not equal Keys.Escape, so it never triggers the shortcut. Tests should pin down both keys with the option on and off, a modified key, a disabled btnClose, and a menu with its own CancelButton, where only that button should be clicked.

@@ -17,7 +17,23 @@
 		public WTButton btnClose;
 		public WTButton btnHelp;
 
+		private bool useMenuKeys;
 		private IContainer components;
+		//When true, Escape clicks the Close button and F1 clicks the Help button.
+		//Off by default, so a derived menu has to ask for it.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool UseMenuKeys
+		{
+			get
+			{
+				return this.useMenuKeys;
+			}
+			set
+			{
+				this.useMenuKeys = value;
+			}
+		}
 		protected WTMenuBaseForm()
 		{
 			this.InitializeComponent();
@@ -29,6 +45,25 @@
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			base.ShowHelp();
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			//A CancelButton set by a derived form is served here first.
+			if (base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+			if (this.useMenuKeys && keyData == Keys.Escape)
+			{
+				this.btnClose.PerformClick();
+				return true;
+			}
+			if (this.useMenuKeys && keyData == Keys.F1)
+			{
+				this.btnHelp.PerformClick();
+				return true;
+			}
+			return false;
 		}
 		protected override void Dispose(bool disposing)
 		{
